On the inventory lines page, leaving the SAT key box can give wrong results. An unknown or emptied key is dropped from the line, but the old description stays on screen and the save button is not enabled. Just tabbing through an unchanged key enables saving. A slow server reply is applied to whatever line is current when it arrives, even if the user has moved on or typed another key.

The key, its description and the save button should always agree, and a reply should only affect the line and key it was requested for. Otherwise lines get saved with the wrong key.

The trouble sits in the LostFocus handler of txtClaveProductoServicioSAT. Unless an F2 search is in progress, it reads the text and calls ServiciosArticulo.ObtenerClaveSAT, whatever that text is. Everything else happens in the callback, which looks only at the Id of what comes back. It never asks whether the text differs from what the line already has, nor whether the page is still in the state it had when the request went out.

The branch for a key that is not found is the most visible fault. It sets ClaveProductoServicioSAT to null on Pmanager.Entidad and on LineaActual, and stops there. It does not touch lblClaveProductoServicioSAT, and it does not call ModificarBarra(true), which the found branch does under the comment about unlocking the save button. The data has changed, but the screen still describes the old key and the toolbar has not been told.

Take a line that holds key 10101500 with some description. The user types 99999999, which the catalogue does not have, and leaves the box. Under the present lines the callback gets an Id that is not above 0, the key becomes null on both objects, the old description stays next to 99999999, and nothing enables saving. With the new lines the key becomes null on both objects, the description goes blank and ModificarBarra(true) runs, so the user sees that no key is attached and can save that state or correct it.

The opposite case is a user who only tabs through. With 10101500 in the box and on the line, the present handler still asks the server, receives the same key, assigns it again and enables saving, although nothing has changed. I want the handler to compare the text with the key the line already holds and do nothing when they match. A line without a key and an empty box count as a match too.

The third fault is timing. The callback writes to Pmanager.Entidad as it is when the reply arrives, not as it was when the request was made. If the user leaves the box on one line and moves to another before the answer comes, the second line receives the first line's key. Likewise, if two keys are typed in quick succession and the first reply comes last, the first key wins over the one the user can see.

To close that gap I keep a reference to the entity and the typed text at the moment of the request, and check both when the reply arrives. If Pmanager.Entidad is no longer the same object, or the box holds different text, the reply is dropped. A request counter would also put replies in order, but it would have to be bumped wherever the current line changes, which is easy to forget. Comparing against the actual state needs no upkeep, and if the user is still typing, the next LostFocus resolves the final text anyway.

An emptied box needs no server. Today it sends an empty key and relies on the reply having no usable Id. With the new lines, empty text on a line that has a key removes the key straight away, with the same effect on the description and the save button as an unknown key. Asking the server to resolve nothing only leaves room for a late reply.

The F2 search and the LostFocus lookup both finish by storing a key, refreshing the display and enabling saving, each in its own wording. I put that ending into one method, EstablecerClaveSAT, which accepts null for a removal. It writes the value to Pmanager.Entidad and to the line bound to LayoutRoot_Fuente, updates the display and calls ModificarBarra(true). The F2 callback keeps its null check, so a cancelled search still leaves the key alone.

AsignarClaveSAT is almost what I need for the display, but it blanks both the box and the label when the line has no key. That is right when a record is shown, and wrong after a typing mistake, because the user would lose the text to be corrected. So for a removal EstablecerClaveSAT clears only the label and leaves the typed text in place, as the present code does. Once both objects are written in one place, the write to the bound entity inside AsignarClaveSAT is redundant, and the method can limit itself to showing a key.

That makes its use elsewhere safe to extend. The callback in ObtenerUltimaEntidad binds the freshly loaded entity and counts the records, but does not itself refresh the SAT fields. The result event of Pmanager probably does so in the usual case. Because the new comparison trusts the text in the box to belong to the current line, I want this path to refresh the fields explicitly as well. Otherwise a leftover key from the previous line would look like something the user had typed. AsignarClaveSAT already accepts a null line, so an empty table is no problem there.

Saving has a matching asymmetry. Pmanager_AntesGrabarEntidad copies the key from Pmanager.Entidad to the bound line only when it is not null, so an assignment is carried over and a removal is not. Both objects are cleared together by the lookup, so this does little harm while they agree, but the copy should follow the same rule in both directions. I make it unconditional, and a line whose key was removed then reaches EjecutarGrabar without one on either object.

There are limits I accept. If the user types a key and saves before the reply arrives, the save still goes out with the key the line holds at that moment. Holding the save back would mean depending on a reply that may never come if the request fails, and the page would then appear stuck. If saving replaces Pmanager.Entidad with a new object, the late reply is dropped. If it keeps the same object, the key is applied and saving is enabled again, which at least shows the user that something is still unsaved.

I also return early when Pmanager.Entidad is null. Until the first record has loaded there is no line to compare with, and the new check would otherwise fail the moment focus leaves the box. From the outside nothing moves: the main page builds this one with a parameterless constructor and adds it to a tab, and that stays valid. The class gains only private methods.

A test should pin down the combinations of line and text. Leaving 10101500 unchanged must send no request and leave the toolbar alone. Replacing it with an unknown key must clear the key and the description, keep the typed text and enable saving, and emptying the box must do the same without a request. With two requests answered in reverse order, the last typed key must remain, and a reply that arrives after the current entity has changed must leave the new one untouched. Choosing a key through F2 should still update both objects, the text and the label.

@@ -6,7 +6,8 @@
  * record. Pmanager then drives the page through ResultadoBusqueda, which rebinds and resizes the
  * form, and AntesGrabarEntidad, which copies level, parent and cost-center choices into the entity
  * before saving. The flag _buscandoClaveSAT is shared by the F2 search and the LostFocus lookup so
- * that only one of them resolves the key.
+ * that only one of them resolves the key. The lookup runs only when the typed key differs from
+ * the one on the entity, and its reply is applied only while that entity and text are current.
  */
 using System;
 using System.Collections.Generic;
@@ -115,42 +116,19 @@
                                     // search keeps the previous key.
                                     if (ss != null)
                            {
-                                        ((Linea) Pmanager.Entidad).ClaveProductoServicioSAT = (c_ClaveProdServ) ss;
-                                        // Refreshes the key text and label and copies the key onto
-                                        // the bound entity as well.
-                                        this.AsignarClaveSAT((Linea)Pmanager.Entidad);
-                                        //DESBLOQUEAR BOTON GRABAR
-                                        PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+                                        // Stores the key, refreshes the key text and label and
+                                        // enables the save button.
+                                        this.EstablecerClaveSAT((c_ClaveProdServ)ss);
                                     }
                                 }));
                    });
-            // Leaving the box with a typed key resolves that key on the server, unless an F2
-            // search is in progress.
+            // Leaving the box with a changed key resolves that key, unless an F2 search is in
+            // progress.
             txtClaveProductoServicioSAT.LostFocus += new RoutedEventHandler((s, a) =>
             {
                 if (!_buscandoClaveSAT)
                 {
-                    string ClaveSAT = txtClaveProductoServicioSAT.Text;
-                    ServiciosArticulo.ObtenerClaveSAT(ClaveSAT,
-                        new EventHandler((ss, aa) =>
-                        {
-                            c_ClaveProdServ ClaveProductoServicioSAT = (c_ClaveProdServ)ss;
-                            // An Id above 0 means the key was found; otherwise the key is cleared
-                            // on both Pmanager.Entidad and LineaActual so a stale key is not
-                            // saved.
-                            if (ClaveProductoServicioSAT.Id > 0)
-                            {
-                             ((Linea)Pmanager.Entidad).ClaveProductoServicioSAT = ClaveProductoServicioSAT;
-                                LineaActual.ClaveProductoServicioSAT = ClaveProductoServicioSAT;
-                                this.AsignarClaveSAT((Linea)Pmanager.Entidad);
-                                //DESBLOQUEAR BOTON GRABAR
-                             PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
-                            } else
-                            {
-                             ((Linea)Pmanager.Entidad).ClaveProductoServicioSAT = null;
-                              LineaActual.ClaveProductoServicioSAT = null;
-                          }
-                        }));
+                    this.ConsultarClaveSAT();
                 }
             });
         }
@@ -212,10 +190,8 @@
         /// </summary>
         private void Pmanager_AntesGrabarEntidad(object sender, EventArgs e)
         {
-            if (((Linea)Pmanager.Entidad).ClaveProductoServicioSAT != null)
-            {
-                ((Linea)this.LayoutRoot_Fuente.DataContext).ClaveProductoServicioSAT = ((Linea)Pmanager.Entidad).ClaveProductoServicioSAT;
-            }
+            // Copied even when it is null, so a removed key is carried over like an assigned one.
+            ((Linea)this.LayoutRoot_Fuente.DataContext).ClaveProductoServicioSAT = ((Linea)Pmanager.Entidad).ClaveProductoServicioSAT;
             // An existing record takes its Id from the node selected in the level control, while a
             // new record keeps Id 0.
             if (!this.PaginaBase.EsNuevoRegistro)
@@ -447,6 +423,9 @@
             // refreshes the record count.
             Pmanager.ObtenerEntidad(enumTipoBusquedaEntidad.UltimoRegistro, 0, "", busy_LineasdeInventario,new EventHandler((aa,ss) =>{
                 this.LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
+                // The SAT box must show this record's key, because leaving the box compares its
+                // text with the key on the entity.
+                this.AsignarClaveSAT((Linea)Pmanager.Entidad);
                 Pmanager.TotalRegistros();
                 // For an existing record, after 1000 ms, focus goes to the combo for that record's
                 // level.
@@ -505,15 +484,79 @@
             if (linea != null)
                 if (linea.ClaveProductoServicioSAT != null)
                 {
-                    // Also writes the key onto the bound entity so LineaActual and
-                    // Pmanager.Entidad agree.
                     this.txtClaveProductoServicioSAT.Text = linea.ClaveProductoServicioSAT.Clave;
                     this.lblClaveProductoServicioSAT.Text = linea.ClaveProductoServicioSAT.Nombre;
-
-                    //Modificar la entidad Linea
-                    ((Linea)((FrameworkElement)LayoutRoot_Fuente).DataContext).ClaveProductoServicioSAT = linea.ClaveProductoServicioSAT;
-
-                }
+                }
+        }
+
+        /// <summary>
+        /// Stores a key chosen or removed by the user on Pmanager.Entidad and on the bound line,
+        /// refreshes the display and enables the save button. Null removes the key.
+        /// </summary>
+        private void EstablecerClaveSAT(c_ClaveProdServ clave)
+        {
+            Linea linea = (Linea)Pmanager.Entidad;
+            linea.ClaveProductoServicioSAT = clave;
+            ((Linea)this.LayoutRoot_Fuente.DataContext).ClaveProductoServicioSAT = clave;
+
+            if (clave != null)
+            {
+                this.AsignarClaveSAT(linea);
+            }
+            else
+            {
+                // Only the description is cleared; the typed text stays so it can be corrected.
+                this.lblClaveProductoServicioSAT.Text = "";
+            }
+            //DESBLOQUEAR BOTON GRABAR
+            PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the key the line already has; an empty text matches a line
+        /// without a key.
+        /// </summary>
+        private bool EsClaveSATRegistrada(Linea linea, string texto)
+        {
+            string claveRegistrada = linea.ClaveProductoServicioSAT != null ? linea.ClaveProductoServicioSAT.Clave : null;
+            if (string.IsNullOrEmpty(claveRegistrada))
+            {
+                return string.IsNullOrEmpty(texto);
+            }
+            return claveRegistrada == texto;
+        }
+
+        /// <summary>
+        /// Resolves the typed key for the current line when it differs from the registered one.
+        /// </summary>
+        private void ConsultarClaveSAT()
+        {
+            Linea lineaConsultada = (Linea)Pmanager.Entidad;
+            string ClaveSAT = txtClaveProductoServicioSAT.Text;
+            if (lineaConsultada == null || this.EsClaveSATRegistrada(lineaConsultada, ClaveSAT))
+            {
+                return;
+            }
+            // An emptied box removes the key without asking the server.
+            if (string.IsNullOrEmpty(ClaveSAT))
+            {
+                this.EstablecerClaveSAT(null);
+                return;
+            }
+            ServiciosArticulo.ObtenerClaveSAT(ClaveSAT,
+                new EventHandler((ss, aa) =>
+                {
+                    // A late reply is ignored once another line is current or the text changed.
+                    if (!object.ReferenceEquals(lineaConsultada, Pmanager.Entidad)
+                        || txtClaveProductoServicioSAT.Text != ClaveSAT)
+                    {
+                        return;
+                    }
+                    // An Id above 0 means the key was found; otherwise the key is removed so a
+                    // stale key is not saved.
+                    c_ClaveProdServ claveEncontrada = (c_ClaveProdServ)ss;
+                    this.EstablecerClaveSAT(claveEncontrada.Id > 0 ? claveEncontrada : null);
+                }));
         }
 
         #endregion
